In the board template settings, giving a board a new quote or K-chart template does not reach any board below it that already has its own. To bring a whole branch into line, each of those boards has to be found and set to "none" one at a time. The view model should offer, separately for each kind, a way to make everything below a chosen board inherit again, and to learn beforehand which boards would lose their own template. The chosen board and the other kind stay untouched. Boards that inherit from the root only as a last resort count as below it. Existing behaviour stays as it is.

The rule in RefreshInherit is that a board takes its template from the nearest board above it that has one of the requested kind. That is right for display, but a board's own template stops everything above it from showing through. SetSystemTemplate and SetKChartTemplate each change exactly one row and then call RefreshInherit, so there is no operation that works on a branch.

Take a root with quote template T1, a board B under it with T2, a board C under B with T3, and a board D under C with none. Under the present lines, setting B to T4 changes B alone. C keeps T3, and D goes on inheriting T3, because the walk from D meets C first. The only remedy is to select C and give it the "none" entry, and in a wide branch that means finding every such row by eye.

What I want is a call that takes B and clears the own quote template of every board below it. With the same values, that call clears C, leaves B at T4, and after the recomputation both C and D inherit from B. D is not among the cleared boards, because it has no template of its own to lose.

The hard part is deciding what "below" means, and the present code already answers it, though only inside the local function Ancestor. It climbs ParentID, skips boards that have no row, and at the end falls back to the root whether or not the root has a template of that kind. If I wrote a second walk for branches, for instance downward through child boards, the two could disagree. A board outside the tree that inherits from the root only through that fallback would never turn up among the root's children, yet it visibly takes its template from there.

So I pull the walk out into GetAncestors, which yields the rows above a board from nearest to farthest and ends with the root. Ancestor becomes the first of those rows that has its own template, or the root if none has. A board is below the chosen one exactly when the chosen row appears in that sequence. Inheritance and branch membership then rest on one definition and cannot drift apart.

The results of the existing lookup have to stay the same, so I check its exits. For the root, Ancestor still returns null before any walk. For another board with a matching row above it, the nearest one still wins. When nothing matches, the result is still the root, even one without a K-chart template, thanks to the fallback after FirstOrDefault. When there is no level-0 row, root is null, the sequence ends without it, and the result is null as before, which leads to InheritFromNullParent.

The root can appear twice in the sequence, once through ParentID and once at the end. That does no harm, since one reader takes the first match and the other only asks whether a row is contained. I prefer to accept the repeat and say so in a comment rather than stop early, because stopping early would be a small change to the walk that nobody needs.

Both RefreshInherit and Save look up the first level-0 row for themselves. The new helper needs it too, and it would ask once per row, so I keep it in a field. It has to be assigned after Items is built and before the first RefreshInherit, otherwise every board would be treated as having no root on opening. This relies on the set of rows staying as the constructor made it. The settings screen reads Items by index and enumerates it, so I take that as safe.

I keep the two kinds apart, as the existing setters do. Someone tidying the quote templates of a branch may well have chosen its K-chart templates on purpose, and a single call that wiped both would destroy that choice silently. This gives one clearing method and one query per kind, with the shared filtering in GetDescendants.

The query exists because clearing is destructive and can reach boards that are folded far down the list. A screen can ask for the affected rows first and name them or their number in a confirmation. The clearing method uses the same query and returns the same rows, so what was announced is what gets cleared. In the example above both give an array holding only C.

Simply calling SetSystemTemplate for each affected row would give the same final state, but each call recomputes inheritance for all rows. With twenty affected boards that is twenty passes, and nineteen of them describe half-finished states. I therefore write the "none" template directly into each row's info object, exactly as the setter does for null, and recompute once at the end. The affected rows are collected into an array before the first write, so clearing a row cannot influence the selection.

Choosing the root is the widest case. Its own template is not touched, since the root has no rows above it and so is never below anything. The check in Save that the root must have a quote template therefore comes out the same after such a call as before it. Choosing a board without its own template is also allowed: the boards below it then inherit from whatever lies further up. Choosing a board with nothing below it returns an empty array and changes nothing.

The setters keep their signatures and behaviour, so the settings screen, which calls them with the entry picked in its combo boxes, works as it does today. It gains nothing visible until it calls the new methods, and a button with a confirmation there is a natural follow-up. Nothing is persisted by the clearing itself. As with single changes, it takes effect in storage only through Save, so cancelling still discards it.

Tests should pin the B, C, D example for both kinds, checking that the other kind survives. They should also cover a board outside the tree being reached from the root, a sibling branch staying untouched, and an intermediate board without its own template not shielding a deeper one that has one. One more should compare inheritance before and after for a root without a K-chart template and for a set of boards with no root row, since those are the two exits of the lookup that a careless extraction would alter.

@@ -2,10 +2,10 @@
  * Builds one editable row per board that holds the board's own quote template and K-chart
  * template. For a board without its own template, the row shows the template inherited from its
  * nearest ancestor. The constructor builds both template lists with a "none" entry first, then
- * orders the boards, creates the rows, computes inheritance and picks the initial selection. Every
- * call to SetSystemTemplate or SetKChartTemplate recomputes inheritance for all rows. Save
- * requires the root board to have a quote template and persists only rows that have at least one
- * template.
+ * orders the boards, creates the rows, computes inheritance and picks the initial selection. Own
+ * templates can be changed on one row, or cleared on every board below a row; each such call
+ * recomputes inheritance for all rows. Save requires the root board to have a quote template and
+ * persists only rows that have at least one template.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     public class SystemBoardMapViewModel : IDisposable
     {
         private readonly SystemBoardMapService.TemplateManageProvider provider;
+        // The first level-0 row; null when there is none.
+        private readonly BoardMapViewItem root;
 
         public SystemBoardMapViewModel(SystemBoardMapService.TemplateManageProvider provider, SystemTemplateService systemTemplateService,
             KChartTemplateService kchartTemplateService, QuotesType quotesType)
@@ -73,6 +75,8 @@
                 var kchartTmpl = KChartTemplates.FirstOrDefault(x => x.Id == data.KChartTemplateId && x.Id != Guid.Empty)?.Data ?? KChartTemplateItem.Null;
                 return new BoardMapViewItem(data, new BoardSystemTemplateInfoView(sysTmpl, data.Owner), new BoardKChartTemplateInfoView(kchartTmpl, data.Owner));
             }).ToList());
+            // Needed by RefreshInherit, so it is set first.
+            root = Items.FirstOrDefault(x => x.Board.Level == BoardLevel.Level0);
             // Must run after every row exists, because each row looks up its ancestors among
             // Items.
             RefreshInherit();
@@ -106,6 +110,30 @@
             RefreshInherit();
         }
 
+        /// <summary>
+        /// 所有下级板块（不论层级）中有自己报价模板的板块，可在清除前用于确认
+        /// </summary>
+        public BoardMapViewItem[] GetDescendantsWithOwnSystemTemplate(BoardMapViewItem item)
+        {
+            return GetDescendants(item, x => x.HasOwnSystemTemplate());
+        }
+
+        /// <summary>
+        /// 清除所有下级板块自己的报价模板，使其重新继承；板块自己的模板不变
+        /// </summary>
+        /// <returns>被清除的板块</returns>
+        public BoardMapViewItem[] ClearDescendantSystemTemplates(BoardMapViewItem item)
+        {
+            var cleared = GetDescendantsWithOwnSystemTemplate(item);
+            foreach (var descendant in cleared)
+            {
+                descendant.SysTmplViewInfo.OwnSystemTemplate = ReadonlySystemTemplateViewItem.Null.Data;
+            }
+            // Once for the whole branch, not once per board.
+            RefreshInherit();
+            return cleared;
+        }
+
         public void SetKChartTemplate(BoardMapViewItem item, ReadonlyKChartTemplateViewItem template)
         {
             // The K-chart info object uses the same OwnSystemTemplate property for its own
@@ -115,13 +143,34 @@
         }
 
         /// <summary>
+        /// 所有下级板块（不论层级）中有自己K线模板的板块，可在清除前用于确认
+        /// </summary>
+        public BoardMapViewItem[] GetDescendantsWithOwnKChartTemplate(BoardMapViewItem item)
+        {
+            return GetDescendants(item, x => x.HasOwnKChartTemplate());
+        }
+
+        /// <summary>
+        /// 清除所有下级板块自己的K线模板，使其重新继承；板块自己的模板不变
+        /// </summary>
+        /// <returns>被清除的板块</returns>
+        public BoardMapViewItem[] ClearDescendantKChartTemplates(BoardMapViewItem item)
+        {
+            var cleared = GetDescendantsWithOwnKChartTemplate(item);
+            foreach (var descendant in cleared)
+            {
+                descendant.KChartTmplViewInfo.OwnSystemTemplate = ReadonlyKChartTemplateViewItem.Null.Data;
+            }
+            // Once for the whole branch, not once per board.
+            RefreshInherit();
+            return cleared;
+        }
+
+        /// <summary>
         /// 没有自己模板的板块，继承最近一个有模板的上级板块（最后是根板块）
         /// </summary>
         private void RefreshInherit()
         {
-            // The root is the first level-0 row; when there is none, every board falls through to
-            // InheritFromNullParent.
-            var root = Items.FirstOrDefault(x => x.Board.Level == BoardLevel.Level0);
             BoardMapViewItem Ancestor(BoardMapViewItem item, Func<BoardMapViewItem, bool> hasOwn)
             {
                 // The root has nothing to inherit from.
@@ -129,19 +178,9 @@
                 {
                     return null;
                 }
-                // Walks up the ParentID chain and skips ancestors that have no row or no template
-                // of the requested kind.
-                for (var board = item.Board.ParentID; board != null; board = board.ParentID)
-                {
-                    var parent = Items.FirstOrDefault(x => x.Board.Equals(board));
-                    if (parent != null && hasOwn(parent))
-                    {
-                        return parent;
-                    }
-                }
                 // With no matching ancestor, the board inherits from the root, whether or not the
-                // root has a template of that kind.
-                return root;
+                // root has a template of that kind. Without a root row this gives null.
+                return GetAncestors(item).FirstOrDefault(hasOwn) ?? root;
             }
             foreach (var item in Items)
             {
@@ -160,7 +199,6 @@
         /// </summary>
         public void Save()
         {
-            var root = Items.FirstOrDefault(x => x.Board.Level == BoardLevel.Level0);
             // Checked before PreSave, so no row is touched when saving is refused; with no root
             // row, there is no check.
             if (root != null && !root.HasOwnSystemTemplate())
@@ -176,6 +214,40 @@
             provider.Save(Items.Select(x => x.Data).Where(x => !x.IsAllTemplateEmpty()).ToArray());
         }
 
+        /// <summary>
+        /// 上级板块，由近到远，最后是根板块；根板块没有上级
+        /// </summary>
+        private IEnumerable<BoardMapViewItem> GetAncestors(BoardMapViewItem item)
+        {
+            if (item == root)
+            {
+                yield break;
+            }
+            // Walks up the ParentID chain and skips ancestors that have no row.
+            for (var board = item.Board.ParentID; board != null; board = board.ParentID)
+            {
+                var parent = Items.FirstOrDefault(x => x.Board.Equals(board));
+                if (parent != null)
+                {
+                    yield return parent;
+                }
+            }
+            // Boards outside the tree end at the root too. The root may come twice, once from the
+            // chain and once from here, which makes no difference to the callers.
+            if (root != null)
+            {
+                yield return root;
+            }
+        }
+
+        /// <summary>
+        /// 符合条件的所有下级板块，与继承使用同一上级关系
+        /// </summary>
+        private BoardMapViewItem[] GetDescendants(BoardMapViewItem item, Func<BoardMapViewItem, bool> hasOwn)
+        {
+            return Items.Where(x => hasOwn(x) && GetAncestors(x).Contains(item)).ToArray();
+        }
+
         public void Dispose()
         {
         }
